Area skills do not always hit the right units. With a Circle or Range selector, the max count is filled in battle-list order, so the unit the selector has just picked can be left out of its own area attack when enough other units come before it. Circle also brings back units the caller asked to exclude, although the range step has already dropped them. A picked unit inside the area should always be among the results, and excluded units should stay out of Circle results and not use up the count. Order, fallbacks and existing calls should otherwise stay as they are.

I start from what an area selector promises. GetAttackTargets narrows the candidates by range, picks one unit by priority, and then asks GetUnitOfAOEType to expand that unit into the final list. The pick is the centre of the attack, so a player expects it to be hit. The expansion breaks that expectation in two ways, and both come from how it gathers units.

The first problem is the cap. In the Circle case the loop walks the candidates in the order they arrive, adds each one within AOERange of the target, and breaks as soon as list.Count reaches AOEMaxCount. Nothing in the loop treats the target specially. If enough other units stand close to it and come earlier, the loop ends before it ever reaches the target.

Take a Circle selector with AOERange 50 and AOEMaxCount 2, and three candidates on the same height: A at x 100, B at x 120 and C at x 140, in that order. Suppose the priority step picks C. The distances from C are 40, 20 and 0, so all three qualify. The present loop adds A, then B, reaches a count of 2 and breaks. The result is A and B, and the unit that was aimed at takes nothing.

The Range case has the same flaw in a slightly different shape. It checks the count before adding, so at most AOEMaxCount units go in, but again strictly in list order. With a rectangle covering x 120 to 200 and y 30 to 70, a cap of 2, and units P at (130, 50), Q at (150, 50) and the picked unit R at (190, 50), the present lines return P and Q. The fallback that adds the target only runs when the list is empty, so it does not help here.

The second problem is limited to Circle. GetUnitOfAtkDis skips everything in exceptTargets, but Circle then overwrites units with a fresh call to GetUnitOfAttTarType, which takes no exclusions. The comment above the range step in GetAttackTargets says as much: exceptTargets only affects that step. In the A, B, C example with A excluded and a cap of 3, the caller still gets A, B and C back. With a cap of 2 it is worse, because A takes a slot that should have gone to a unit the caller wants. PathBullet and SkillHurtTriggerBody both call GetAttackTargets; a caller like that probably uses the exclusions to avoid hitting the same unit twice, though what each one passes still has to be checked.

For the cap, the simplest idea is to add the target to the list first and then continue as today. I decide against it because it moves the target to the front even when the cap never bites, and a caller may depend on the order of the result. The order is not what is wrong here, so I want to leave it alone.

Instead I let both cases collect everything in their area and then trim. A small private helper, LimitAOECount, walks the list from the end and removes units until the count fits, stepping over the target. When everything fits it does nothing. When the target is already among the first units, it leaves exactly the units the old loop would have kept. Only when the target would have been cut does the outcome differ: the last of the other kept units gives up its place.

With the first example, the list starts as A, B, C. The walk skips C, removes B, sees a count of 2 and stops, giving A and C. The Range example gives P and R in the same way. B is closer to C than A is, so one could argue for keeping B. I do not sort by distance, because the present code fills the remaining slots in list order and changing that would alter results in fights where nothing is wrong.

For the exclusions, passing the range-filtered units into Circle would also remove them, but it would change the reach of the attack. Circle gathers again on purpose, so that a blast can catch units near the target that lie beyond attackDis from the reference position. I keep the second gathering and apply the exclusions there. The test itself moves into IsExceptTarget, which GetUnitOfAtkDis uses as well, so both steps agree on what excluded means, including that a null list excludes nobody.

GetUnitOfAOEType therefore needs to receive exceptTargets. It is public and other code may call it, so the existing five-argument form stays and forwards null, which means no exclusions, as it behaves now. The six-argument form places exceptTargets just before ignoreBuff, matching the longest GetAttackTargets. GetAttackTargets then passes along the list it was given.

A few edges need care. A cap of 0 in Range adds nothing today and falls back to the target alone. After trimming, a target inside the rectangle survives by itself, and a target outside it leaves an empty list, so the fallback still returns it alone. A cap of 0 in Circle returns the first unit in range today, because the count is checked after adding; now the one unit left is the target. That fits the purpose better than whichever unit came first.

The target can also lie outside the Range rectangle, for instance on the other side of the owner, since the priority step does not look at the rectangle. In that situation the other units in the rectangle are still returned without it, trimmed to the first AOEMaxCount in list order, exactly as before. The guarantee is about the cap and not about the shape, and I word the comments that way. In Circle, the target is at distance 0 from itself, so it is in the area for any AOERange that is not negative.

Two paths through GetAttackTargets do not honour exceptTargets and I leave them so: stored replay ids, which return the recorded units before any filtering, and the early return when the flag is set after the side step. Replays need to reproduce what was recorded, so filtering there would be wrong. A short summary on the method spells this out, and the comments that describe the old Circle behaviour and the old cap have to be rewritten because they stop being true.

Tests should pin down both shapes with the picked unit last in the list and more units than the cap, expecting the picked unit plus the earliest others in their existing order. A matching case with the picked unit first should return the same list as today. For exclusions, a Circle call with one excluded unit inside the radius should omit it and give its slot to the next unit. I would also cover a null exclusion list, a cap of 0 in Range, and a Range target outside the rectangle, since those are the places where a careless rewrite of the trimming would show.

@@ -2,9 +2,11 @@
  * Static helpers for choosing skill targets and for reading a unit's buff states. GetAttackTargets
  * runs a fixed pipeline. GetUnitOfAttTarType picks candidates by side through GetUnits.
  * GetUnitOfAtkDis keeps those within horizontal range. GetUnitOfTarSelPriority picks one unit, and
- * GetUnitOfAOEType expands that unit into the final list. When SetReplayTargetUIds has stored
- * recorded target ids, the next GetAttackTargets call returns those units instead and clears the
- * ids. The Check methods scan every function of every buff on the unit and return as soon as one
+ * GetUnitOfAOEType expands that unit into the final list. The expansion leaves out excepted units,
+ * and its max count never pushes out a picked unit that lies inside the area. When
+ * SetReplayTargetUIds has stored recorded target ids, the next GetAttackTargets call returns those
+ * units instead and clears the ids.
+ * The Check methods scan every function of every buff on the unit and return as soon as one
  * function decides the answer.
  */
 using System;
@@ -123,7 +125,7 @@
         List<BevUnit> list = new List<BevUnit>();
         foreach (BevUnit current in units)
         {
-            if (exceptTargets == null || !exceptTargets.Contains(current))
+            if (!UnitBrainAssist.IsExceptTarget(current, exceptTargets))
             {
                 float num = Math.Abs(assignPos.x - current.aPostion.x);
                 if (num <= targetSelectorConf.attackDis)
@@ -216,9 +218,20 @@
     }
 
     /// <summary>
-    /// A null target gives an empty list. An unknown AOE type also gives an empty list.
+    /// Expands the target without excepting any unit.
     /// </summary>
     public static List<BevUnit> GetUnitOfAOEType(TargetSelectorConfig targetSelectorConf, BevUnit target, List<BevUnit> units, BevUnit skillOwner, bool ignoreBuff)
+    {
+        return UnitBrainAssist.GetUnitOfAOEType(targetSelectorConf, target, units, skillOwner, null, ignoreBuff);
+    }
+
+    /// <summary>
+    /// A null target gives an empty list. An unknown AOE type also gives an empty list. Circle
+    /// gathers its own candidates and leaves out exceptTargets. The other types rely on the units
+    /// and the target passed in, which the range step has already filtered. When the area holds
+    /// more than AOEMaxCount units, a target inside the area is always kept.
+    /// </summary>
+    public static List<BevUnit> GetUnitOfAOEType(TargetSelectorConfig targetSelectorConf, BevUnit target, List<BevUnit> units, BevUnit skillOwner, List<BevUnit> exceptTargets, bool ignoreBuff)
     {
         List<BevUnit> list = new List<BevUnit>();
         if (target == null)
@@ -230,26 +243,28 @@
             case AOEType.Circle:
                 {
                     bool isEnd = false;
-                    // Circle ignores the range-filtered units passed in. It gathers the side
-                    // candidates again and keeps those within AOERange of the target, measured in
-                    // a straight line. Because the count is checked after adding, it returns at
-                    // least one unit whenever one is in range.
+                    // Circle ignores the range-filtered units passed in, so the blast can reach
+                    // units beyond attackDis. It gathers the side candidates again, leaves out
+                    // exceptTargets and keeps those within AOERange of the target, measured in a
+                    // straight line. The cap is applied only after all of them are collected,
+                    // because the target may come late in the list.
                     units = UnitBrainAssist.GetUnitOfAttTarType(targetSelectorConf, skillOwner, ref isEnd, ignoreBuff);
                     foreach (BevUnit current in units)
                     {
+                        if (UnitBrainAssist.IsExceptTarget(current, exceptTargets))
+                        {
+                            continue;
+                        }
                         float num = Vector2.Distance(current.aPostion, target.aPostion);
                         if (num <= targetSelectorConf.AOERange)
                         {
                             if (!list.Contains(current))
                             {
                                 list.Add(current);
-                                if (list.Count >= targetSelectorConf.AOEMaxCount)
-                                {
-                                    break;
-                                }
                             }
                         }
                     }
+                    UnitBrainAssist.LimitAOECount(targetSelectorConf, list, target);
                     break;
                 }
             case AOEType.Single:
@@ -278,19 +293,17 @@
                     }
                     float num4 = skillOwner.aPostion.y - (float)(targetSelectorConf.AOERange / 2);
                     Rect rect = new Rect(x, num4, (float)targetSelectorConf.attackDis, (float)targetSelectorConf.AOERange);
+                    // Everything inside the rectangle is collected before the cap is applied, so
+                    // a selected target in the rectangle keeps its place. If no unit is left, the
+                    // selected target alone is returned.
                     foreach (BevUnit current2 in units)
                     {
                         if (rect.Contains(current2.aPostion))
                         {
-                            // The cap is checked before adding, so at most AOEMaxCount units are
-                            // added. If none fit, the selected target alone is returned.
-                            if (list.Count >= targetSelectorConf.AOEMaxCount)
-                            {
-                                break;
-                            }
                             list.Add(current2);
                         }
                     }
+                    UnitBrainAssist.LimitAOECount(targetSelectorConf, list, target);
                     if (list.Count == 0)
                     {
                         list.Add(target);
@@ -301,6 +314,34 @@
         return list;
     }
 
+    /// <summary>
+    /// Cuts the list down to AOEMaxCount by removing units from the end, but never removes the
+    /// target. The order of the remaining units does not change. For example, A, B, C with target C
+    /// and a max count of 2 becomes A, C. A target that is not in the list is not added.
+    /// </summary>
+    private static void LimitAOECount(TargetSelectorConfig targetSelectorConf, List<BevUnit> list, BevUnit target)
+    {
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list.Count <= targetSelectorConf.AOEMaxCount)
+            {
+                break;
+            }
+            if (list[i] != target)
+            {
+                list.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A null exceptTargets excludes nothing.
+    /// </summary>
+    private static bool IsExceptTarget(BevUnit unit, List<BevUnit> exceptTargets)
+    {
+        return exceptTargets != null && exceptTargets.Contains(unit);
+    }
+
     public static List<BevUnit> GetAttackTargets(TargetSelectorConfig targetSelectorConf, BevUnit skillOwner, Vector3 refPos)
     {
         return UnitBrainAssist.GetAttackTargets(targetSelectorConf, skillOwner, refPos, false);
@@ -311,6 +352,11 @@
         return UnitBrainAssist.GetAttackTargets(targetSelectorConf, skillOwner, refPos, null, ignoreBuff);
     }
 
+    /// <summary>
+    /// Units in exceptTargets are neither picked nor hit by the AOE around the picked unit. Stored
+    /// replay ids and a selector that ends after the side step are returned without looking at
+    /// exceptTargets.
+    /// </summary>
     public static List<BevUnit> GetAttackTargets(TargetSelectorConfig targetSelectorConf, BevUnit skillOwner, Vector3 refPos, List<BevUnit> exceptTargets, bool ignoreBuff)
     {
         if (targetSelectorConf == null)
@@ -341,11 +387,11 @@
         {
             return unitOfAttTarType;
         }
-        // exceptTargets only affects the range step. Circle AOE gathers candidates again without
-        // it.
+        // exceptTargets is needed in both the range step and the AOE step, because Circle AOE
+        // gathers candidates again.
         unitOfAttTarType = UnitBrainAssist.GetUnitOfAtkDis(targetSelectorConf, unitOfAttTarType, refPos, exceptTargets);
         BevUnit unitOfTarSelPriority = UnitBrainAssist.GetUnitOfTarSelPriority(targetSelectorConf, unitOfAttTarType, refPos);
-        return UnitBrainAssist.GetUnitOfAOEType(targetSelectorConf, unitOfTarSelPriority, unitOfAttTarType, skillOwner, ignoreBuff);
+        return UnitBrainAssist.GetUnitOfAOEType(targetSelectorConf, unitOfTarSelPriority, unitOfAttTarType, skillOwner, exceptTargets, ignoreBuff);
     }
 
     /// <summary>
